When a game crashes during a test run, the test gives almost no clue why. The game's standard error is not captured, so the exception and stack trace never reach the failure message. A crash during `Finish` shows only an exit-code mismatch. A crash during `EndsBeforeShow` counts as the game ending by itself, so a test that expects the game to quit passes even though it crashed. Failures should report what the game wrote to standard error. A nonzero exit should fail in both places, and tests should be able to read those error lines.

Today the runner redirects only standard input and standard output. Output lines go into the blocking collection `lines`, and `Next`, `Show`, `Finish` and `EndsBeforeShow` take them from there. Standard error is not redirected, so whatever the game writes there goes to wherever the test host's own error stream goes, or nowhere. An unhandled .NET exception in the game writes its message and stack trace to standard error. That output is exactly what a failing test needs, and the test never sees it.

The three failure paths show the gap. `Next` throws "the game printed nothing more; it printed:" followed by `Printed`, which is silent about a crash. `Finish` checks `Assert.Equal(0, process.ExitCode)`, so a crash fails with something like expected 0, actual 134 or some other code, and nothing else. The worst case is `EndsBeforeShow`. It returns `ended && !Printed.Any(...)`, and `ended` is only whether `WaitForExit(20000)` came back true. Suppose a game throws while handling the click that should close it. The process dies, no `camera: ` line appears, and the method returns true. Tests for the memory game, the piano and FallDown assert that result, so they would pass on a crash.

I will redirect standard error too and read it asynchronously, the same way output is read. Reading it asynchronously is not optional. A redirected stream that nobody drains can fill its pipe buffer and block the child, and that would turn a crash report into a hang. The error lines go into a `ConcurrentQueue<string>`, because the `ErrorDataReceived` handler runs on a pool thread while the test thread may read the queue. They do not belong in `lines`. Mixing them in would corrupt `Show`, which expects the `camera: ` line, the level line and then the listing in order, and it would also change what `Printed` holds for callers such as the Taito test that compares `Printed` exactly.

For tests, I expose the captured lines as a public `Errors` property returning an array snapshot, so a test can assert that a run wrote nothing to standard error. The name is new and nothing depends on it yet. The existing public members `Printed`, `DataHome`, `Send`, `Show`, `Finish` and `EndsBeforeShow` keep their signatures.

The failure messages are built in one private helper, `Failure(reason)`. It returns an `XunitException` whose message is the reason, then "; it printed:" with the `Printed` lines, then the standard error lines under their own heading when there are any. `Next` uses it with the reason "the game printed nothing more". When nothing went to standard error, that gives exactly the text it produces today. When something did, the trace follows. I prefer one helper over repeating the string building in three methods, since three copies would soon drift apart.

`Finish` keeps the same two checks with better messages. The timeout check becomes a thrown `Failure("the game did not end")` in place of `Assert.True` with that same text. The exit-code check becomes a throw when `ExitCode != 0`, with the reason naming the code. Neither check gets looser. Both throw when and only when they failed before. Timing also matters here. The untimed `WaitForExit()` that already follows the timed wait waits for every redirected stream the process reads asynchronously, the error stream included. So by the time the exit code is checked, all error lines are in the queue and the message is complete. In the `Next` timeout case the game may still be running, so the error lines may be partial. Even so, they beat nothing.

In `EndsBeforeShow`, once the remaining output is gathered, a run that ended with a nonzero exit code throws the same kind of failure rather than returning true. I throw there rather than return false. A plain false fails the caller's `Assert.True` with no detail, and the point of the change is to carry the stack trace to the reader. A zero exit keeps today's answer. When the game did not end within the twenty seconds, the method still goes on to the untimed wait as before, and I leave that path alone.

Some things stay as they are. `Dispose` needs nothing new. Killing the process closes its error stream, and the handler ignores the null that marks the end. The handler never completes anything, unlike the output handler, because nothing blocks waiting on the error queue. The header comment of the file has to mention standard error now, so I will reword it. The comment on `Finish` about the untimed wait should also say that it covers the error reader.

A test should pin down two things. First, a game that exits normally after its input closes still passes `Finish` with `Errors` empty. Second, a run where the game crashes fails `Finish` or `EndsBeforeShow` with a message containing the exception text. The existing suites already exercise the normal paths: FallDown and Taito reuse a `DataHome`, and HardMode starts two runs. None of their expectations change, because output handling and `Printed` are untouched.

@@ -1,9 +1,10 @@
 /*
  * Starts a built game as a child process, writes typed commands to its standard input and queues
  * each output line from a background reader for Next to take, with a 60-second wait. Show types
- * `show` and parses the listing it prints into Shown records. Finish and EndsBeforeShow end a run
- * and gather what is left in the queue. Dispose kills a process still running, and deletes the
- * data folder only when the run created it.
+ * `show` and parses the listing it prints into Shown records. What the game writes to standard
+ * error is kept apart and added to every failure message, so a crash shows its exception. Finish
+ * and EndsBeforeShow end a run, gather what is left in the queue and fail on a nonzero exit code.
+ * Dispose kills a process still running, and deletes the data folder only when the run created it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,9 +63,25 @@
 
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         /// <summary>Every printed line read so far, but the answers to `show`.</summary>
         public readonly List<string> Printed = new List<string>();
+
+        /// <summary>Every line written to standard error so far.</summary>
+        public string[] Errors => errors.ToArray();
+
+        /// <summary>
+        /// A failure whose message ends with what the game printed and, when there is any, what it
+        /// wrote to standard error.
+        /// </summary>
+        Xunit.Sdk.XunitException Failure(string reason)
+        {
+            string message = reason + "; it printed:\n" + string.Join("\n", Printed);
+            string[] written = Errors;
+            if (written.Length > 0) message += "\nand wrote to standard error:\n" + string.Join("\n", written);
+            return new Xunit.Sdk.XunitException(message);
+        }
 
         public readonly string DataHome;
         readonly bool ownsDataHome;
@@ -81,6 +98,7 @@
                 WorkingDirectory = project,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // On Linux the local application data folder used by DataStorage follows
             // XDG_DATA_HOME.
@@ -94,6 +112,13 @@
                 else lines.CompleteAdding();
             };
             process.BeginOutputReadLine();
+            // Standard error is read as it comes, so a full pipe never blocks the game, and kept
+            // out of the lines that Show reads.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) errors.Enqueue(e.Data);
+            };
+            process.BeginErrorReadLine();
         }
 
         public void Send(params string[] commands)
@@ -104,7 +129,7 @@
         string Next()
         {
             if (!lines.TryTake(out string line, TimeSpan.FromSeconds(60)))
-                throw new Xunit.Sdk.XunitException("the game printed nothing more; it printed:\n" + string.Join("\n", Printed));
+                throw Failure("the game printed nothing more");
             return line;
         }
 
@@ -124,12 +149,12 @@
         public void Finish()
         {
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(60000), "the game did not end");
-            // The wait without a timeout also waits for the output reader to finish, so every line
-            // is queued before it is gathered.
+            if (!process.WaitForExit(60000)) throw Failure("the game did not end");
+            // The wait without a timeout also waits for the output and error readers to finish, so
+            // every line is queued before it is gathered.
             process.WaitForExit();
             Printed.AddRange(lines);
-            Assert.Equal(0, process.ExitCode);
+            if (process.ExitCode != 0) throw Failure("the game ended with exit code " + process.ExitCode);
         }
 
         /// <summary>Whether the program ends by itself before it answers one more `show`.</summary>
@@ -146,6 +171,9 @@
             bool ended = process.WaitForExit(20000);
             process.WaitForExit();
             Printed.AddRange(lines);
+            // A crash also ends the program, but not by itself: its exit code and what it wrote to
+            // standard error make the failure.
+            if (ended && process.ExitCode != 0) throw Failure("the game ended with exit code " + process.ExitCode);
             // A `camera: ` line would mean the program answered `show` before it ended.
             return ended && !Printed.Any(line => line.StartsWith("camera: "));
         }
